The length validation in the alternative vehicle provision model repeats the same check six times, once per limit for each of the three text fields. Half of those checks test for a length below zero, which can never happen, so they are dead code. The limits themselves (50, 50 and 100) are buried in conditions and copied by hand into the error texts. Collapse this into one shared rule with each field's limit stated once. Results, message wording, field names and order must stay exactly as they are today.

Today `Validate` on `CtInputAlternativeVehicleProvision` is a run of six `if` blocks. Each text field, `VehicleType`, `ContactName` and `TelephoneNumber`, has one block for its maximum length and one for its minimum. The maximum checks compare `Length > 50`, `Length > 50` and `Length > 100`. The minimum checks compare `Length < 0`. Every block builds a `ValidationResult` with a message and member name typed out by hand.

The minimum blocks can never fire, because `string.Length` is never negative. They exist only to look symmetrical, and they mislead a reader. The message "length must be greater than 0" suggests an empty string is rejected, but an empty `VehicleType` passes every check. Removing them changes nothing anyone can observe, and it stops the code from implying a rule it does not enforce.

The maximum blocks are the real rules, and they are copies of one another. Each limit appears twice in its block: once in the comparison and once in the message text. Changing one without the other is easy. Changing `> 50` to `> 60` while leaving "less than 50." in the message would give a wrong error with nothing to catch it. The member name also appears twice in each block, once in the message and once in the member array.

I want one private static helper that takes the value, its limit and its member name. It returns either a `ValidationResult` or null. It performs the null check and the strict `Length > maxLength` comparison, and it builds the message from the same limit it tests against. Each limit then lives in a private constant next to its property, where someone editing the property will see it.

`Validate` collects the three results in field order and yields the ones that are not null. Because `Validate` stays an iterator, evaluation still waits until enumeration begins, but all three checks then run on the first step rather than one at a time as now. Order is kept: the old sequence could only ever yield `VehicleType`, then `ContactName`, then `TelephoneNumber`, and the array keeps that sequence.

Another option is a helper that is itself an iterator, with `Validate` looping over each call in a nested `foreach`. That adds a second generator for a check that yields at most one result. It also reads worse than a helper returning a nullable result. A third option is `[MaxLength]` attributes on the properties. That would move the check into the data-annotations validator and change when and how results appear to whoever drives validation, so I am not taking it.

The message text must match exactly. The helper builds "Invalid value for " + memberName + ", length must be less than " + maxLength + ".". With `nameof(VehicleType)` and 50, that gives "Invalid value for VehicleType, length must be less than 50.", which is character for character the current string. The same holds for "ContactName" with 50 and "TelephoneNumber" with 100. An int concatenated into a string goes through `ToString()`, which uses the current culture, but two- and three-digit numbers have no group separators, so the output is the same in every culture. The member array becomes `new [] { memberName }`, the same single name as before. Using `nameof` keeps the name tied to the property if it is ever renamed.

The boundaries stay exactly as they are. The comparison is still strictly greater than, so a `VehicleType` of exactly 50 characters passes and 51 fails. `TelephoneNumber` accepts 100 and rejects 101. Null still skips the check entirely, because the helper tests `value != null` first. The existing comments describing these boundaries move onto the helper and its callers, so they stay true. The closing comment about every failing field being reported also stays accurate: each field is checked independently, and every non-null result is yielded.

Here is one example. Suppose `VehicleType` is 51 characters, `ContactName` is null and `TelephoneNumber` is 101 characters. The present code yields two results, for "VehicleType" then "TelephoneNumber", with messages "…length must be less than 50." and "…length must be less than 100.". The new code builds the array as result, null, result and yields the same two in the same order. In a second example, all three fields are empty strings. Today every `Length > n` and `Length < 0` test is false, so the sequence is empty. After the change, each helper call returns null and the sequence is still empty.

The constants are private and `const`, so Newtonsoft serialization ignores them. `ToJson` and the wire format are unaffected, and the `DataMember` attributes on the properties are untouched. Nothing public is renamed or re-typed. `DocumentInputRepairsAndAlternativeVehicleProvision` takes and exposes a `CtInputAlternativeVehicleProvision` through its constructor and `AlternativeVehicleProvision` property, and it keeps working unchanged. If it delegates validation to this model, it probably sees the same results as today.

A test should pin down three things. The first is the exact boundaries: 50 and 51 characters for `VehicleType` and `ContactName`, and 100 and 101 for `TelephoneNumber`. The second is the exact message strings and member names. The third is the order of results when several fields fail at once. It should also assert that an empty string and null both produce no results, which documents the now-removed minimum check as never having applied.

The rest of the file stays as it is. The constructor, the properties' serialization attributes and `ToString` have nothing to do with the length rules and need no change.

@@ -104,6 +104,11 @@
         public string VehicleType { get; set; }
 
         /// <summary>
+        /// Maximum number of characters accepted for VehicleType
+        /// </summary>
+        private const int VehicleTypeMaxLength = 50;
+
+        /// <summary>
         /// Hire car provider contact name
         /// </summary>
         /// <value>Hire car provider contact name</value>
@@ -111,11 +116,21 @@
         public string ContactName { get; set; }
 
         /// <summary>
+        /// Maximum number of characters accepted for ContactName
+        /// </summary>
+        private const int ContactNameMaxLength = 50;
+
+        /// <summary>
         /// Hire car provider contact telephone number
         /// </summary>
         /// <value>Hire car provider contact telephone number</value>
         [DataMember(Name = "telephoneNumber", EmitDefaultValue = false)]
         public string TelephoneNumber { get; set; }
+
+        /// <summary>
+        /// Maximum number of characters accepted for TelephoneNumber
+        /// </summary>
+        private const int TelephoneNumberMaxLength = 100;
 
         /// <summary>
         /// Returns the string presentation of the object
@@ -159,49 +174,43 @@
         /// <returns>Validation Result</returns>
         IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // VehicleType (string) maxLength
-            if (VehicleType != null && VehicleType.Length > 50)
+            // VehicleType and ContactName accept up to 50 characters; the telephone limit is
+            // wider at 100. Results come out in field order.
+            var results = new[]
             {
-                // The check rejects lengths of 51 and more, so a value of exactly 50 characters
-                // passes. Null is not checked and passes.
-                yield return new ValidationResult("Invalid value for VehicleType, length must be less than 50.", new [] { "VehicleType" });
-            }
-
-            // VehicleType (string) minLength
-            if (VehicleType != null && VehicleType.Length < 0)
-            {
-                yield return new ValidationResult("Invalid value for VehicleType, length must be greater than 0.", new [] { "VehicleType" });
-            }
-
-            // ContactName (string) maxLength
-            if (ContactName != null && ContactName.Length > 50)
-            {
-                // As with VehicleType, 50 characters is accepted and 51 is rejected.
-                yield return new ValidationResult("Invalid value for ContactName, length must be less than 50.", new [] { "ContactName" });
-            }
-
-            // ContactName (string) minLength
-            if (ContactName != null && ContactName.Length < 0)
-            {
-                yield return new ValidationResult("Invalid value for ContactName, length must be greater than 0.", new [] { "ContactName" });
-            }
-
-            // TelephoneNumber (string) maxLength
-            if (TelephoneNumber != null && TelephoneNumber.Length > 100)
-            {
-                // The telephone limit is wider: up to 100 characters pass and 101 is rejected.
-                yield return new ValidationResult("Invalid value for TelephoneNumber, length must be less than 100.", new [] { "TelephoneNumber" });
-            }
-
-            // TelephoneNumber (string) minLength
-            if (TelephoneNumber != null && TelephoneNumber.Length < 0)
-            {
-                yield return new ValidationResult("Invalid value for TelephoneNumber, length must be greater than 0.", new [] { "TelephoneNumber" });
-            }
+                ValidateMaxLength(VehicleType, VehicleTypeMaxLength, nameof(VehicleType)),
+                ValidateMaxLength(ContactName, ContactNameMaxLength, nameof(ContactName)),
+                ValidateMaxLength(TelephoneNumber, TelephoneNumberMaxLength, nameof(TelephoneNumber))
+            };
 
             // Each check yields its own result, so a caller that enumerates the whole sequence
             // sees every failing field, not just the first.
-            yield break;
+            foreach (var result in results)
+            {
+                if (result != null)
+                {
+                    yield return result;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks a string against its maximum length
+        /// </summary>
+        /// <param name="value">Value to check</param>
+        /// <param name="maxLength">Longest accepted length</param>
+        /// <param name="memberName">Name of the member being checked</param>
+        /// <returns>A validation result when the value is too long, otherwise null</returns>
+        private static ValidationResult ValidateMaxLength(string value, int maxLength, string memberName)
+        {
+            // The check rejects lengths above maxLength, so a value of exactly maxLength
+            // characters passes. Null is not checked and passes.
+            if (value != null && value.Length > maxLength)
+            {
+                return new ValidationResult("Invalid value for " + memberName + ", length must be less than " + maxLength + ".", new [] { memberName });
+            }
+
+            return null;
         }
     }
 }
